The matrix number, start input and start layer index of the bank on screen are stored one after another without synchronisation, while selector presses and the selection highlight read them separately. If the bank changes at that moment, a press can combine values from two banks and switch a crosspoint that was never on screen. Presses, the highlight and the row assignment should each always work from one complete bank, either the previous or the new one. A press on a bank whose matrix has no layer currently throws; it should be ignored. Everything else should behave as it does today.

The bank on screen is held in three plain int fields, m_matrixNum, m_startInputNum and m_startLayerIndex. MatrixBankToScreenDisplayChanged writes them in that order without taking a lock, and its own comment says so. Only afterwards does TriggerAssign copy the values into m_pendingAssign under m_assignLock. The assign thread is therefore well served, because it copies the whole struct under the same lock before it uses it. The other readers do not get that treatment.

ProcessPressFromCrosspointSelector is the reader that worries me most. It reads m_matrixNum once for the index and again for the message, m_startInputNum once for the limit check and again for the message, and m_startLayerIndex once for the output lookup. Nothing ties these five reads together. Presses probably arrive on a different thread from the bank messages, although that still has to be checked, and nothing in the method protects it if they do.

An example shows the effect. Suppose the screen shows matrix 1 with start input 9 and start layer index 24, and a message arrives for matrix 2 with start input 1 and start layer index 0. A press on row 3, column 2 lands just after m_matrixNum is written, but before the other two fields are. The present code computes 9 + 2 - 1 = 10 for the input and 24 + 3 - 1 = 26 for the layer index, and looks both up in matrix 2.

The old bank means matrix 1, input 10, layer index 26 for that press, and the new bank means matrix 2, input 2, layer index 2. What goes out, if matrix 2 has such an input and output, is matrix 2, input 10, layer index 26, which belongs to neither. This is a real switching command, so the result is a wrong crosspoint and not just a wrong picture.

The double read of m_startInputNum has a second consequence. The comparison with NumInputs can pass with the old start input, and the message can then be built with the new one. In that case the number that is sent was never checked against the limit. The sum therefore has to be computed once, and the same value has to be both checked and sent.

UpdateSelectedCrosspointOnGui has the same weakness. It indexes the layers and the stored selection by m_matrixNum, then subtracts m_startLayerIndex and m_startInputNum. When it runs from the bank handler the values have just been written on the same thread, but it also runs from the selected-crosspoint handler. If those two events can come on different threads, which is probable but unconfirmed, the highlight can be placed with offsets from another bank.

The cure is to have one stored bank instead of three loose fields plus a pending copy. The existing struct already holds the layer and the two start values, so it only lacks the matrix number. I name it MatrixBank, give it MatrixNum, and keep a single instance in m_bankOnScreen. CopyFrom can go, because assigning a struct already copies all of its fields. With the three int fields gone, no code can read half a bank by accident.

TriggerAssign takes the message and fills all four fields inside the lock, then sets the event as before. Every reader calls GetBankOnScreen, which returns a copy taken under the same lock. In the example above, the press now gets either matrix 1 with 9 and 24 or matrix 2 with 1 and 0. It therefore resolves to input 10 at layer index 26 of matrix 1, or to input 2 at layer index 2 of matrix 2, and no mixture is possible.

I considered wrapping the whole press handler in m_assignLock and leaving the fields as they are. That would hold the lock across GetRegular and Send, which call into code whose own locking I would have to check, and it invites a deadlock. Marking the three fields volatile would not help either, since each field would be fresh but the group would still not be consistent. An immutable object published through one volatile reference would work, but the lock and the struct already exist here, and the copy is only four fields.

The layer now travels with the bank, and that settles a related gap in the press handler. Today it checks only index >= 0 and then dereferences m_matrixLayers[index], so a press on a matrix without a layer throws a NullReferenceException. UpdateSelectedCrosspointOnGui already returns quietly in that case. Testing bank.Layer != null covers the missing layer, and it also covers the time before the first bank message, when the struct still has its default value. The press is then dropped in both cases.

The remaining arithmetic stays as it is. The highlight still uses -1 for the row when the output is not in the layer, and otherwise subtracts the start and adds 1. With start layer index 24 and start input 9, an output at layer index 26 with input 10 still gives row 3 and column 2. The press handler is still the inverse of that, and the message still carries its arguments in the same order.

Some timing effects remain, and I accept them. A press right after a bank message uses the new bank even if the assign thread has not yet finished its pass, which is also the case today once the fields are written. The selected-crosspoint handler compares the matrix number and then calls UpdateSelectedCrosspointOnGui, which takes its own copy. If the bank changes in between, the update shows the stored selection of the newer matrix, which is the correct one to show.

In DoAssignThread only the source of localData changes. It becomes a local of each pass, filled from GetBankOnScreen, so the thread keeps the property it has now of working on one set of values after releasing the lock. The comments need care as well, because the file header describes the copy that TriggerAssign makes, and the remarks on the fields and on TriggerAssign name m_matrixNum. All of these have to describe the single bank instead.

A test should first pin the steady case: with matrix 1, start input 9 and start layer index 24, a press on row 3, column 2 sends input 10 with the output at layer index 26. A second should show that a press sends nothing, and does not throw, before any bank message and for a matrix without a layer. A third could alternate between two banks on one thread while pressing on another, and check that each message matches one of the two banks completely. That last test cannot prove the absence of a race, but the present code could fail it.

@@ -1,9 +1,10 @@
 /*
  * Assigns a grid of per-strip crosspoint control groups to function groups of the matrix bank
  * shown on screen, and keeps track of each matrix's selected crosspoint so that the selection
- * block can highlight it. A MatrixBankToScreen message stores the matrix number, start input and
- * start layer index. TriggerAssign then copies them under m_assignLock and wakes the background
- * thread, which reassigns every row from that copy. MatrixSelectedCrosspoint messages update
+ * block can highlight it. A MatrixBankToScreen message replaces the bank on screen (matrix number,
+ * layer, start input and start layer index) under m_assignLock and wakes the background thread,
+ * which reassigns every row. That thread, the highlight and the selector presses each work on one
+ * copy of the bank taken under the same lock. MatrixSelectedCrosspoint messages update
  * per-matrix selection arrays and refresh the GUI for the matrix on screen. Selector presses are
  * mapped back to an input and an output and sent on that matrix's control.
  */
@@ -43,37 +44,24 @@
         private readonly List<List<ControlGroupId>> m_ctrlGroups;
         private readonly string m_fnGroupName;
         /// <summary>
-        /// The bank on screen, set only by MatrixBankToScreenDisplayChanged; m_matrixNum is 1-based
-        /// and stays 0 until the first valid bank message arrives.
-        /// </summary>
-        private int m_startLayerIndex;
-        private int m_startInputNum;
-        private int m_matrixNum;
-
-
-        /// <summary>
-        /// Snapshot handed from the event side to the assign thread, so that the thread works on
-        /// one consistent set of values after it releases the lock.
-        /// </summary>
-        private struct MatrixAssignData
-        {
+        /// One matrix bank as a set of values that belong together. MatrixNum is 1-based; it is 0,
+        /// and Layer is null, until the first valid bank message arrives. Layer is also null when
+        /// the matrix has no layer.
+        /// </summary>
+        private struct MatrixBank
+        {
+            public int MatrixNum;
             public MatrixLayer Layer;
             public int StartLayerIndex;
             public int StartInputNum;
-            public void CopyFrom(MatrixAssignData other)
-            {
-                this.Layer = other.Layer;
-                StartLayerIndex = other.StartLayerIndex;
-                StartInputNum = other.StartInputNum;
-            }
-        }
-
-
-        /// <summary>
-        /// Written by TriggerAssign and read by DoAssignThread, both only while holding
-        /// m_assignLock.
-        /// </summary>
-        private MatrixAssignData m_pendingAssign;
+        }
+
+
+        /// <summary>
+        /// The bank on screen. Written only by TriggerAssign and read only through GetBankOnScreen,
+        /// both while holding m_assignLock, so that no reader sees a mix of two banks.
+        /// </summary>
+        private MatrixBank m_bankOnScreen;
         private readonly MatrixCrosspointSelectionBlock m_selectionBlock;
 
         /// <summary>
@@ -184,13 +172,7 @@
                 return;
             }
 
-            // These fields are written without the lock; TriggerAssign then copies them into
-            // m_pendingAssign under the lock.
-            m_matrixNum = grid.MatrixNum;
-            m_startInputNum = grid.StartInputNum;
-            m_startLayerIndex = grid.StartLayerIndex;
-
-            TriggerAssign();
+            TriggerAssign(grid);
             UpdateSelectedCrosspointOnGui();
         }
 
@@ -217,7 +199,7 @@
 
             // Only the matrix on screen is redrawn; selections for other matrices are stored and
             // shown when MatrixBankToScreen brings them on screen.
-            if (m_matrixNum == matNum)
+            if (GetBankOnScreen().MatrixNum == matNum)
             {
                 UpdateSelectedCrosspointOnGui();
             }
@@ -225,17 +207,18 @@
 
         private void UpdateSelectedCrosspointOnGui()
         {
-            int index = m_matrixNum - 1;
-            if (m_matrixLayers[index] == null)
+            MatrixBank bank = GetBankOnScreen();
+            int index = bank.MatrixNum - 1;
+            if (bank.Layer == null)
             {
                 return;
             }
             // Finds the layer index of the selected output, where -1 means not found. For example,
             // an output at layer index 26 with a start index of 24 gives row 3, and input 10 with
             // a start input of 9 gives column 2.
-            int regular = m_matrixLayers[index].IndexOfRegular(0, m_selectedOutputRegular[index], m_selectedOutputRegularity[index]);
-            int selectorRegular = regular == -1 ? -1 : regular - m_startLayerIndex + 1;
-            int selectorIndex = (int)m_selectedInputNum[index] - m_startInputNum + 1;
+            int regular = bank.Layer.IndexOfRegular(0, m_selectedOutputRegular[index], m_selectedOutputRegularity[index]);
+            int selectorRegular = regular == -1 ? -1 : regular - bank.StartLayerIndex + 1;
+            int selectorIndex = (int)m_selectedInputNum[index] - bank.StartInputNum + 1;
             m_selectionBlock.SetSelectedCrosspointOnGui(selectorRegular, selectorIndex);
         }
 
@@ -245,53 +228,64 @@
         /// </summary>
         public void ProcessPressFromCrosspointSelector(int selectorRegular, int selectorIndex)
         {
-            int index = m_matrixNum - 1;
+            MatrixBank bank = GetBankOnScreen();
+            int inputNum = bank.StartInputNum + selectorIndex - 1;
             AssignerRegularity localreg; 
             int localReg;
-            // The press is sent only once a matrix bank is set, for an input the matrix has and a
-            // row that maps to a valid output.
-            if (index >= 0 && m_startInputNum + selectorIndex - 1 <= m_matrixLayers[index].NumInputs && // Restricts LogicEngine limit
-                m_matrixLayers[index].GetRegular(m_startLayerIndex + selectorRegular - 1, out localReg, out localreg) && localreg != AssignerRegularity.NotSet)
+            // The press is sent only once a matrix bank is set whose matrix has a layer, for an
+            // input the matrix has and a row that maps to a valid output.
+            if (bank.Layer != null && inputNum <= bank.Layer.NumInputs && // Restricts LogicEngine limit
+                bank.Layer.GetRegular(bank.StartLayerIndex + selectorRegular - 1, out localReg, out localreg) && localreg != AssignerRegularity.NotSet)
             {
                 // The output regularity and regular come from the layer entry for the pressed row,
                 // not from the stored selection.
-                m_selectedCrosspointCtrls[index].Send(new PRIRORA.NetworkTypes.MatrixCrosspointValueEventArgs(
-                    m_matrixNum, // matrixNum
-                    m_startInputNum + selectorIndex - 1, // inputNum
+                m_selectedCrosspointCtrls[bank.MatrixNum - 1].Send(new PRIRORA.NetworkTypes.MatrixCrosspointValueEventArgs(
+                    bank.MatrixNum, // matrixNum
+                    inputNum, // inputNum
                     localreg, // outputAssignerRegularity
                     localReg)); // outputRegular
             }
         }
 
         /// <summary>
-        /// Requires m_matrixNum to be from 1 to s_numMatrices, because it indexes m_matrixLayers;
-        /// the only caller runs after that check.
-        /// </summary>
-        private void TriggerAssign()
+        /// Makes the bank in the message the bank on screen and wakes the assign thread. Requires
+        /// grid.MatrixNum to be from 1 to s_numMatrices, because it indexes m_matrixLayers; the
+        /// only caller runs after that check.
+        /// </summary>
+        private void TriggerAssign(MatrixBankValueEventArgs grid)
         {
             lock (m_assignLock)
             {
-                m_pendingAssign.Layer = m_matrixLayers[m_matrixNum - 1];
-                m_pendingAssign.StartLayerIndex = m_startLayerIndex;
-                m_pendingAssign.StartInputNum = m_startInputNum;
+                m_bankOnScreen.MatrixNum = grid.MatrixNum;
+                m_bankOnScreen.Layer = m_matrixLayers[grid.MatrixNum - 1];
+                m_bankOnScreen.StartLayerIndex = grid.StartLayerIndex;
+                m_bankOnScreen.StartInputNum = grid.StartInputNum;
             }
 
             m_assignEvent.Set();
         }
 
+        /// <summary>
+        /// Returns a copy of the bank on screen. Callers take one copy and use it throughout, so
+        /// that a bank message arriving meanwhile cannot change part of their values.
+        /// </summary>
+        private MatrixBank GetBankOnScreen()
+        {
+            lock (m_assignLock)
+            {
+                return m_bankOnScreen;
+            }
+        }
+
         private void DoAssignThread()     // Perform Matrix Assignment
         {
             ThreadManager.Add();
-            MatrixAssignData localData = default(MatrixAssignData);
-            // The loop never exits; each wake reassigns all rows from the most recent snapshot.
+            // The loop never exits; each wake reassigns all rows from one copy of the bank on screen.
             while (m_assignEvent.WaitOne())
             {
                 try
                 {
-                    lock (m_assignLock)
-                    {
-                        localData.CopyFrom(m_pendingAssign);
-                    }
+                    MatrixBank localData = GetBankOnScreen();
 
                     // The layer index moves on by one per row, so row 1 uses StartLayerIndex and
                     // row 12 uses StartLayerIndex + 11.
